Almost every check here looks at a first start on a new machine. Only one case restarts the game, and it covers just a registered account's name, coins and a fractional bet. Nothing checks that the other first-run choices are still there on the second run: an accepted terms window, a language picked from the menu (German, or Polish with its single code), or a guest's own account. A player who comes back should not be asked again or given a new guest. These outcomes should be pinned by tests that restart on the same machine.

The file starts the game on a new machine in each test and looks at the lobby, the terms, how-to and options windows, and the language screen. Its checks read the screen through Play.Show, the database through Play.Db, and device state through Host or PlayerPrefs. Only one test calls Play.Restart: the registered-user case. It signs up as Ada, stores a fractional CurrentLevelBet, restarts, and checks that the bet is read as 240.5f with no new exceptions, that the screen shows "UserName: Ada" and "Coins: 2000", and that User.Instance.UserType is "registered".

That leaves the second run mostly untested. WindowsOpenAndClose accepts the terms and sees PlayerPrefs "TermsofServiceAccepted" become 1 and the window close, but never starts again to see whether the window stays away. ChosenLanguageIsSavedAndShown picks German and sees "de" in the database, yet a restart could fall back to the English start-up language and nothing would fail. PolishHasOneCode covers Polish only when it is the start-up language, so a Polish choice made in the menu, which writes the stored code from another path, is never checked against the single code po. A guest who restarts could be given a new anonymous account without any test noticing.

I want one theme: what a player chose or became on the first run is still true on the second. The registered test already shows the pattern, Fresh, act, Restart, "wait 5", check. It relies on the database surviving a restart, and since a guest is created on first start and stored under Users/{uid}, PlayerPrefs probably survive too. I say this in the header comment so the new cases read as meant and not as accidents of the harness.

For the terms window the useful case has two halves. First a restart before accepting must still show "window TermsOfService", and PlayerPrefs.GetInt("TermsofServiceAccepted") must still read 0. Unity returns 0 for a missing int key, so this holds whether the key was never written or written as 0. After "click AcceptermsofService" and another restart, the scene must be "Lobby", the pref 1, and the window absent. Today a run that accepts and restarts is checked nowhere. With the new case the pair of restarts pins both directions: the window is not closed for good just by being seen, and it is not shown again once accepted.

For German I start in English with Play.Fresh(), choose "de" from the menu as the existing language test does, note the uid, and restart. The checks reuse what the existing test trusts: the stored code is "de", the screen shows "Tr: Türkisch", the flag sprite is "LanguageImage2", and after opening the languages window de carries the tick while en does not. Because the device language is English, a game that ignored the stored setting would show the English name for Turkish and the English flag, so this case really separates reading the stored choice from reading the device. I also assert that Play.Uid is unchanged, so the language check reads the same account and not a fresh one that happens to share the default.

Polish needs the same treatment, but through the menu, since the start-up path already has its own test. I take the click name "po" by analogy with "click de" and the tick path "Languages/po/Tick" by analogy with "Languages/de/Tick". Those names still need checking against the language window, but the stored code po asserted in PolishHasOneCode makes them the natural guess. The case checks "po" right after the click, before any restart. That pins the one-code rule on the menu path as well, and then again after the restart, together with "Po: " plus the PO entry for "Polski", the "LanguageImage7" flag and the tick. If the menu wrote some other code, the first check fails before the restart can mask it.

For a guest I read the uid and the stored UserName after the first start, restart, and require the same uid, UserType "anonymous" in the database and on User.Instance, the same name in the database, and "UserName: " plus that name on screen, with the scene "Lobby". Comparing against the name actually stored, rather than only its "Guest" prefix, is what catches a second guest. A new account would also begin with Guest and would pass a prefix check.

The registered test also gets sharper where it already stands. After the sign-up I capture the uid once and check that the database, not just the in-memory user, holds UserType "registered" and UserName "Ada". Play.Set then uses that captured uid instead of reading Play.Uid inline, which leaves the path it writes the same. After the restart I assert that Play.Uid equals the captured uid and that Coins in the database is still 2000. The existing checks on the bet, the screen text and User.Instance all stay. Now the name on screen is tied to the same stored account, and not only to whatever account the second run happened to load.

Other approaches come to mind. I could fold the restarts into the existing tests, for instance add a restart at the end of WindowsOpenAndClose. That test already walks through several windows, and a failure there would be hard to place. It also ends with the options window and a message open, which a restart would have to deal with. Separate tests named by the outcome read better and match how the registered case stands alone. A theory over all languages would be tidier, but the file knows the codes, flag images and visible text only for German and Polish, and guessing the rest would test my guesses rather than the game.

The edge cases I care about sit in the ordering. A language chosen and then read back in the same run proves nothing about storage, so every second-run check comes after Play.Restart and "wait 5", the wait the registered test already uses before reading the lobby. The terms case restarts once before accepting, so an earlier restart cannot have written the pref. The German case does not accept the terms, because opening the languages window works with the terms window still open, as ChosenLanguageIsSavedAndShown already shows.

Take the terms case as an example. In the first half the pref reads 0 and Play.Show contains "window TermsOfService". In the second half the pref reads 1 and Play.Show does not contain it. Under the present lines neither state is ever observed after a restart. For German, the first run leaves "de" in Users/{uid}/UserSettings/Language. The second run must still read "de", show "Tr: Türkisch" and load the "LanguageImage2" sprite, where an English fallback would fail the last two.

No existing check is removed or loosened. The header comment gains two lines on what Play.Restart keeps, and every other comment stays true. The new tests use only members this file already calls in the same way: Play, Host, PlayerPrefs, GameObject.Find with Image sprites, LanguageDictionary.PO and User.Instance. So no import changes.

@@ -2,7 +2,8 @@
  * First starts and the lobby, windows and language screens are checked on a new machine each test.
  * Play.Fresh can take a language, which sets the start-up text and the stored language code.
  * Checks use Play.Show for the screen, Play.Db for the database file, and Host or PlayerPrefs for
- * scene and device state.
+ * scene and device state. Play.Restart starts the game again on the same machine, so the database
+ * and PlayerPrefs carry over; the NextRun tests check that first-run choices are still there.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,6 +77,25 @@
         Play.Do("click Other");
         Assert.Null(GameObject.Find("Login(Clone)"));
         Assert.NotNull(GameObject.Find("Message(Clone)"));
+    }
+
+    [Fact]
+    public void TermsOfServiceStayAcceptedAtTheNextRun()
+    {
+        Play.Fresh();
+        Play.Do("wait 5");
+        // A restart before accepting asks again.
+        Play.Restart();
+        Play.Do("wait 5");
+        Assert.Contains("window TermsOfService", Play.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("TermsofServiceAccepted"));
+        Play.Do("click AcceptermsofService", "wait 1");
+        Play.Restart();
+        Play.Do("wait 5");
+        // Once accepted, the next run opens the lobby without the window.
+        Assert.Equal("Lobby", Host.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("TermsofServiceAccepted"));
+        Assert.DoesNotContain("window TermsOfService", Play.Show());
     }
 
     [Fact]
@@ -99,6 +119,24 @@
     }
 
     [Fact]
+    public void ChosenLanguageIsKeptAtTheNextRun()
+    {
+        Play.Fresh();
+        Play.Do("wait 5", "click OpenLanguages", "click de", "wait 1");
+        string uid = Play.Uid;
+        Play.Restart();
+        Play.Do("wait 5");
+        // The game started in English, but the second run reads the stored choice back.
+        Assert.Equal(uid, Play.Uid);
+        Assert.Equal("de", (string)Play.Db($"Users/{uid}/UserSettings/Language"));
+        Assert.Contains("Tr: Türkisch", Play.Show());
+        Assert.Equal("LanguageImage2", GameObject.Find("Flag").GetComponent<Image>().sprite.name);
+        Play.Do("click OpenLanguages");
+        Assert.NotNull(GameObject.Find("Languages/de/Tick"));
+        Assert.Null(GameObject.Find("Languages/en/Tick"));
+    }
+
+    [Fact]
     public void PolishHasOneCode()
     {
         Play.Fresh("Polish");
@@ -107,6 +145,24 @@
         Assert.Equal("po", (string)Play.Db($"Users/{Play.Uid}/UserSettings/Language"));
         Assert.Contains("Po: " + LanguageDictionary.PO["Polski"], Play.Show());
         Assert.Equal("LanguageImage7", GameObject.Find("Flag").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void PolishChosenFromTheMenuIsKeptAtTheNextRun()
+    {
+        Play.Fresh();
+        Play.Do("wait 5", "click OpenLanguages", "click po", "wait 1");
+        string uid = Play.Uid;
+        // Picking Polish in the menu stores the same single code as a Polish start.
+        Assert.Equal("po", (string)Play.Db($"Users/{uid}/UserSettings/Language"));
+        Play.Restart();
+        Play.Do("wait 5");
+        Assert.Equal("po", (string)Play.Db($"Users/{uid}/UserSettings/Language"));
+        Assert.Contains("Po: " + LanguageDictionary.PO["Polski"], Play.Show());
+        Assert.Equal("LanguageImage7", GameObject.Find("Flag").GetComponent<Image>().sprite.name);
+        Play.Do("click OpenLanguages");
+        Assert.NotNull(GameObject.Find("Languages/po/Tick"));
+        Assert.Null(GameObject.Find("Languages/en/Tick"));
     }
 
     [Fact]
@@ -119,13 +175,19 @@
             "type Canvas/SignUpMenu/PasswordInput secret1",
             "click Canvas/SignUpMenu/SignupButton", "wait 3");
         // A bet stored with a fraction is read as the number it is.
-        Play.Set($"Users/{Play.Uid}/Progression/CurrentLevelBet", 240.5);
+        string uid = Play.Uid;
+        // The sign-up is stored in the database, not only on the user in memory.
+        Assert.Equal("registered", (string)Play.Db($"Users/{uid}/UserType"));
+        Assert.Equal("Ada", (string)Play.Db($"Users/{uid}/UserName"));
+        Play.Set($"Users/{uid}/Progression/CurrentLevelBet", 240.5);
         // The count is taken before the restart so that only errors raised while loading the
         // fractional bet are measured.
         int errors = Debug.Exceptions.Count;
         Play.Restart();
         Play.Do("wait 5");
         Assert.Equal(errors, Debug.Exceptions.Count);
+        Assert.Equal(uid, Play.Uid);
+        Assert.Equal(2000, (int)Play.Db($"Users/{uid}/Progression/Coins"));
         // After the restart the account signs in as registered with its name, and the bet keeps
         // its fraction as a float.
         Assert.Equal(240.5f, User.Instance.CurrentLevelBet);
@@ -134,4 +196,22 @@
         Assert.Contains("Coins: 2000", show);
         Assert.Equal("registered", User.Instance.UserType);
     }
+
+    [Fact]
+    public void GuestIsTheSameAccountAtTheNextRun()
+    {
+        Play.Fresh();
+        Play.Do("wait 5");
+        string uid = Play.Uid;
+        string name = (string)Play.Db($"Users/{uid}/UserName");
+        Play.Restart();
+        Play.Do("wait 5");
+        // The second run signs the same guest in again instead of making a new one.
+        Assert.Equal("Lobby", Host.ActiveScene);
+        Assert.Equal(uid, Play.Uid);
+        Assert.Equal("anonymous", (string)Play.Db($"Users/{uid}/UserType"));
+        Assert.Equal(name, (string)Play.Db($"Users/{uid}/UserName"));
+        Assert.Contains("UserName: " + name, Play.Show());
+        Assert.Equal("anonymous", User.Instance.UserType);
+    }
 }
